The project setup window opens on step 1 and stays there: Next, Finish, Cancel and the button back to the project all accept a click and do nothing. Please make the window work as a two-step dialog. Next should lead to step 2, and back to the project should return to step 1. Finish should be available only on step 2 and close the window, and Cancel should close it from either step. Buttons that make no sense on the current step should be disabled. The code that opened the window needs to be told when the step changes, and whether the user finished or gave up.

The window already carries the idea of a step. It has a number field, a private setNumber and a public getNumber, and the constructor sets the step to 1. Nothing ever moves it on from there. Next, Finish and the button back to the project are wired to lambdas that just return, and Cancel has a named handler with an empty body. A user can press all four and see nothing happen, and whoever asks getNumber gets 1 for the whole life of the window.

The cause is simply that the click handlers never touch the step or the window. So what is needed is a small piece of navigation: a first and a last step, a way to move between them, and two ways out. I take two steps, because the buttons suggest exactly that: one place where the project is set up, and one after it from which a button leads back to the project. The markup probably agrees, but that should be checked before this goes in. If a third step turns up, only the last-step constant and perhaps the back button's wording need another look.

I want button state to follow from the step in one place, and setNumber is the natural spot, since it is the only method that assigns the field after construction starts. Back to the project is enabled when the step is above the first, Next when it is below the last, and Finish when it equals the last. Doing this in each handler instead would mean three copies of the same rules, and they would drift apart.

That choice has a consequence in the constructor. Today setNumber(1) runs before InitializeComponent, which is harmless while it only stores an integer. Once it sets IsEnabled on the buttons, that order would hit null fields, because the button fields are filled in Connect while the markup loads. So InitializeComponent has to come first and the initial step second. The value a caller reads after construction is 1 either way.

Moving the step needs more than setNumber, because the code that opened the window has to hear about it. A getter alone forces it to poll. I therefore raise a plain EventHandler event after the step has changed, so a subscriber that calls getNumber inside its handler reads the new value. I keep this out of setNumber itself, since the initial assignment in the constructor is not a move by the user and nobody can have subscribed at that point.

The move also checks its bounds. A disabled button does not raise Click from the mouse or keyboard, so in ordinary use the check never triggers, but it keeps the step valid if a handler is reached some other way, for instance by raising the routed event in code. A request outside the range is ignored rather than clamped, which also means no event is raised when nothing moved. Finish gets the same treatment: it returns unless the window is on the last step.

For the outcome, the obvious candidate is DialogResult, but WPF throws an InvalidOperationException when that property is set on a window that was opened with Show rather than ShowDialog. I do not want this window to dictate how it is opened. A flag with a public reader, plus Close, works in both cases. The price is that ShowDialog does not return true after Finish, so a caller has to ask the window itself, and the comment on the reader should tell people when to ask.

The flag is set before Close, so that a Closed subscriber already sees the right answer. Cancel clears it before closing, which matters if a Closing subscriber refused an earlier Finish and the user then cancels. Closing through the title bar never sets it, so that normally counts as giving up too. The one leftover is a refused Finish followed by the title bar, where the flag would still be set; I accept that, as it takes a subscriber that vetoes the close.

Take a user who presses Next and then Finish. Under the present lines getNumber returns 1 after both clicks and the window is still open. Under the new ones the first click gives 2, raises the event once, disables Next and enables both Finish and the way back; the second closes the window and the finished query answers true. If the user presses Next, then back to the project, then Cancel, the step goes 1, 2, 1, the event fires twice, and the query answers false.

The log-out button's handler stays as empty as it is, and I leave the authentication handler alone as well. What those two should do depends on how signing in works, which is a separate matter from moving through the steps. One visible difference deserves attention: Finish is greyed out when the window opens. If the markup hides any of these buttons, setting IsEnabled will not reveal them, so that too should be checked.

Tests need an STA thread to construct the window. They should pin the initial state, with step 1, Next enabled, and Finish and the way back disabled; the same three buttons after a move to step 2; and the return to step 1. They should count events, with one per real move and none for Next raised on step 2. Finally they should cover the finished answer after Finish, after Cancel and after a plain Close, with the window opened through Show, since that is the case DialogResult would have broken.

@@ -12,7 +12,16 @@
     /// </summary>
     public sealed class ProjectSetupWindowNewEdit : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         PluginApplication _application;
+        private const int FirstStep = 1;
+        private const int LastStep = 2;
         private int number = 0;
+        private bool finished = false;
+
+        /// <summary>
+        /// Raised after the user has moved to another step. getNumber returns the new step.
+        /// </summary>
+        public event EventHandler NumberChanged;
+
         internal System.Windows.Controls.Button ProjectSetupBackToAuthentication;
         internal System.Windows.Controls.Button ProjectSetupNext;
         internal System.Windows.Controls.Button ProjectSetupFinish;
@@ -24,8 +33,8 @@
         public ProjectSetupWindowNewEdit(PluginApplication application)
         {
             _application = application;
-            setNumber(1);
             InitializeComponent();
+            setNumber(FirstStep);
         }
 
         public int getNumber()
@@ -36,6 +45,32 @@
         private void setNumber(int value)
         {
             number = value;
+            ProjectSetupBackToProject.IsEnabled = number > FirstStep;
+            ProjectSetupNext.IsEnabled = number < LastStep;
+            ProjectSetupFinish.IsEnabled = number == LastStep;
+        }
+
+        /// <summary>
+        /// Tells whether the user left the window with Finish. Ask once the window has closed.
+        /// </summary>
+        public bool isFinished()
+        {
+            return this.finished;
+        }
+
+        private void moveToStep(int step)
+        {
+            if (step < FirstStep || step > LastStep)
+            {
+                return;
+            }
+            setNumber(step);
+
+            EventHandler handler = NumberChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void ProjectSetupBackToProjectLogOut_Click(object sender, RoutedEventArgs e)
@@ -44,6 +79,28 @@
 
         private void ProjectSetupCancel_Click(object sender, RoutedEventArgs e)
         {
+            finished = false;
+            Close();
+        }
+
+        private void ProjectSetupNext_Click(object sender, RoutedEventArgs e)
+        {
+            moveToStep(number + 1);
+        }
+
+        private void ProjectSetupBackToProject_Click(object sender, RoutedEventArgs e)
+        {
+            moveToStep(number - 1);
+        }
+
+        private void ProjectSetupFinish_Click(object sender, RoutedEventArgs e)
+        {
+            if (number != LastStep)
+            {
+                return;
+            }
+            finished = true;
+            Close();
         }
 
         private void AuthenticationLogin(object sender, RoutedEventArgs e)
@@ -76,11 +133,11 @@
             return;
             case 2:
             this.ProjectSetupNext = ((System.Windows.Controls.Button)(target));
-            this.ProjectSetupNext.Click += new System.Windows.RoutedEventHandler((s, e) => { return; });
+            this.ProjectSetupNext.Click += new System.Windows.RoutedEventHandler(this.ProjectSetupNext_Click);
             return;
             case 3:
             this.ProjectSetupFinish = ((System.Windows.Controls.Button)(target));
-            this.ProjectSetupFinish.Click += new System.Windows.RoutedEventHandler((s, e) => { return; });
+            this.ProjectSetupFinish.Click += new System.Windows.RoutedEventHandler(this.ProjectSetupFinish_Click);
             return;
             case 4:
             this.ProjectSetupCancel = ((System.Windows.Controls.Button)(target));
@@ -88,7 +145,7 @@
             return;
             case 5:
             this.ProjectSetupBackToProject = ((System.Windows.Controls.Button)(target));
-            this.ProjectSetupBackToProject.Click += new System.Windows.RoutedEventHandler((s, e) => { return; });
+            this.ProjectSetupBackToProject.Click += new System.Windows.RoutedEventHandler(this.ProjectSetupBackToProject_Click);
             return;
             case 6:
             this.ProjectSetupBackToProjectLogOut = ((System.Windows.Controls.Button)(target));
